The matrix exceptions say that something went wrong but not what. A size mismatch reports only "Matrix sizes do not match." and never which sizes met. A bad index never says which row and column were asked for, or how big the matrix was. A non-square or invalid size never says the size it rejected. Callers and logs cannot tell one failure from another. Code that catches these exceptions cannot inspect the numbers either.

I would like these exceptions to be able to carry the dimensions involved, show them in the message, and keep them across serialization. Data serialized by the current classes must still deserialize, and every existing constructor must behave exactly as it does now.

All the exceptions in this file derive from MatrixException, and each derived type has the same surface. There is a message-and-inner-exception constructor, a message constructor, a parameterless constructor with a fixed default text, a protected serialization constructor that only forwards to base(info, context), and the Dispose override. None of them holds any state of its own. A SizeMismatchException thrown from an addition looks exactly like one thrown from a multiplication. Nothing on the object says what the two operands were. The same goes for IndexOutOfBoundsException, whose only text is "Row or column index exceeds matrix size.", and for InvalidSizeException and NotSquareMatrixException.

The library throws most of these with the parameterless constructor: new InvalidSizeException(), new SizeMismatchException(), new IndexOutOfBoundsException(), new NotSquareMatrixException(). So whatever the throw site knows, such as the two sizes or the requested index, is lost the moment the exception is built. The only way to keep that information today is for every caller to build its own message string. Even then the numbers end up inside free text and cannot be read back.

I want the four exceptions that are about shapes and positions to record those shapes and positions as real values. IndexOutOfBoundsException should record the requested row and column and the row and column counts of the matrix. SizeMismatchException should record the rows and columns of both operands. InvalidSizeException and NotSquareMatrixException should record the rows and columns they rejected. SingularMatrixException, NotEnoughMemoryException and OperationFailedException have no dimension that belongs to them in the same way, so I leave them alone rather than invent properties for them.

Each of the four gets a new constructor that takes the numbers as ints and builds the message from them. The values are exposed through get-only properties typed int?. The nullable type is deliberate. The existing constructors do not know the dimensions, and a sentinel such as -1 or 0 would be ambiguous: InvalidSizeException exists precisely to report sizes like 0 or negative counts. With int?, null means "not recorded", and every value an int can hold stays meaningful. Objects built through the old constructors simply report null for all of the new properties. Their messages stay exactly what they are now.

The messages keep the existing default text as a prefix and add the numbers after a colon. new SizeMismatchException(2, 3, 4, 5) has the message "Matrix sizes do not match: 2x3 and 4x5." The parameterless constructor still gives "Matrix sizes do not match." with LeftRows, LeftColumns, RightRows and RightColumns all null. new IndexOutOfBoundsException(3, 7, 3, 3) reads "Row or column index exceeds matrix size: (3, 7) is outside a 3x3 matrix." Its Row is 3, Column 7, and RowCount and ColumnCount are both 3. new NotSquareMatrixException(2, 3) reads "Matrix is not square: 2x3." and new InvalidSizeException(0, 3) reads "Invalid number of rows or columns: 0x3." Keeping the old wording as a prefix means anyone matching on the start of the message still matches.

The "rows x columns" rendering is needed in four places, so I put a small internal static FormatSize helper on MatrixException. The derived classes call it inside their base(...) initializers. That is legal because it is static, and being inherited it can be called by its simple name. It formats with CultureInfo.CurrentCulture like the rest of the message text, because the message is meant for people. That requires System.Globalization, so the using list gains that import.

Serialization is the part that needs care. Every class is marked [Serializable()] and has the protected (SerializationInfo, StreamingContext) constructor. As soon as there are fields, the base constructor alone would deserialize them as null. The values must be written out too, so each of the four classes overrides GetObjectData. It calls base.GetObjectData first, which also keeps the base class's ArgumentNullException for a null info, and then adds its own values under plain names such as "Row", "LeftColumns" or "Rows". The int? values go through the object overload of AddValue, so a null stays null in the stream.

Reading back is where existing data matters. Streams written by the current classes have none of these names. A naive info.GetInt32("Row") in the deserialization constructor would throw SerializationException on them. That would make old payloads unreadable, which I must not allow. So MatrixException also gets an internal static ReadDimension helper. It walks the SerializationEntry items of the info, returns the value of the matching name, and returns null when the name is absent or was stored as null. The value goes through Convert.ToInt32 with the invariant culture instead of a direct unbox, so the read also tolerates formatters that hand the value back as some other primitive. Inside the deserialization constructors, info has already been checked by the base constructor, which rejects null, so the helper does not need its own guard.

This keeps the stored format additive. Old data deserializes into an exception whose properties are null, which is exactly how an exception from the old constructors looks in memory. New data with the values present restores them. No existing entry is renamed or removed, and base.GetObjectData still writes everything Exception writes today.

I considered only adding richer message strings at the throw sites and leaving the classes alone. It needs no new API, but it leaves the numbers trapped in text and does nothing for serialization. I also considered one generic dictionary of dimensions on MatrixException. That would hide which numbers each exception actually has and make consumers depend on string keys. Named properties on each type are clearer and match how the classes are already split by cause.

The fields are private readonly int?, assigned either in the new constructor or in the deserialization constructor. They stay null everywhere else. The Dispose overrides and their comments are untouched: the new state is managed value data with nothing to release, so the existing pattern and its comments remain accurate. The class-level doc comments also remain true.

Nothing the library throws today changes. new InvalidSizeException(), new SizeMismatchException(), new SizeMismatchException("Vectors are not the same dimension."), new IndexOutOfBoundsException() and new NotSquareMatrixException() all bind to the same constructors as before and produce the same messages. Moving those throw sites onto the new constructors is follow-up work in the files that throw. It is not needed for this to be useful to other callers right away.

On edge cases: the new constructors deliberately do not validate their arguments. An IndexOutOfBoundsException built with a negative row, or an InvalidSizeException built with -1 rows, is exactly the situation being reported, so any value is accepted and printed as is. A value that fits in an int survives the round trip unchanged. A serialized value of null comes back as null rather than 0, which the helper handles explicitly.

Tests should pin down several things. Each new constructor's message and property values, using the examples above. The old parameterless constructors still give the unchanged texts and null properties. A round trip through a formatter keeps the values, including a mix of set and null. And deserializing a stream produced by the parameterless constructor, where the values are all null, must not throw. A further useful check is that a payload lacking the new entries entirely, as old data would, still deserializes with null properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zenvatra.MatrixLibrary
@@ -34,6 +35,35 @@
         /// <param name="info">Maintains information about serialized object.</param>
         /// <param name="context">Contains internal information about serialization process.</param>
         protected MatrixException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Formats a matrix size as rows by columns, for use in exception messages.
+        /// </summary>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="columns">The number of columns.</param>
+        /// <returns>The size written as rows x columns.</returns>
+        internal static string FormatSize(int rows, int columns)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}x{1}", rows, columns);
+        }
+
+        /// <summary>
+        /// Reads an optional dimension stored by <see cref="Exception.GetObjectData"/>.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="name">The name under which the dimension was stored.</param>
+        /// <returns>The stored value, or null when the value is missing or was stored as null.</returns>
+        /// <remarks>Data serialized before the dimensions were recorded has no such entry, so a
+        /// missing name is not an error.</remarks>
+        internal static int? ReadDimension(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return entry.Value == null ? (int?)null : Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Releases all resources of the current <see cref="MatrixException"/> instance.
@@ -135,11 +165,75 @@
         public IndexOutOfBoundsException() : base("Row or column index exceeds matrix size.") { }
 
         /// <summary>
-        /// This is an internal constructor.
-        /// </summary>
-        /// <param name="info">Maintains information about serialized object.</param>
-        /// <param name="context">Contains internal information about serialization process.</param>
-        protected IndexOutOfBoundsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// Initialize a new instance of the <see cref="IndexOutOfBoundsException"/> class
+        /// that records the requested position and the size of the matrix.
+        /// </summary>
+        /// <param name="row">The requested row index.</param>
+        /// <param name="column">The requested column index.</param>
+        /// <param name="rowCount">The number of rows of the matrix.</param>
+        /// <param name="columnCount">The number of columns of the matrix.</param>
+        public IndexOutOfBoundsException(int row, int column, int rowCount, int columnCount)
+            : base(string.Format(CultureInfo.CurrentCulture,
+                "Row or column index exceeds matrix size: ({0}, {1}) is outside a {2} matrix.",
+                row, column, FormatSize(rowCount, columnCount)))
+        {
+            this.row = row;
+            this.column = column;
+            this.rowCount = rowCount;
+            this.columnCount = columnCount;
+        }
+
+        private readonly int? row;
+        private readonly int? column;
+        private readonly int? rowCount;
+        private readonly int? columnCount;
+
+        /// <summary>
+        /// Gets the requested row index, or null when the exception was created without it.
+        /// </summary>
+        public int? Row { get { return row; } }
+
+        /// <summary>
+        /// Gets the requested column index, or null when the exception was created without it.
+        /// </summary>
+        public int? Column { get { return column; } }
+
+        /// <summary>
+        /// Gets the number of rows of the matrix, or null when the exception was created without it.
+        /// </summary>
+        public int? RowCount { get { return rowCount; } }
+
+        /// <summary>
+        /// Gets the number of columns of the matrix, or null when the exception was created without it.
+        /// </summary>
+        public int? ColumnCount { get { return columnCount; } }
+
+        /// <summary>
+        /// This is an internal constructor.
+        /// </summary>
+        /// <param name="info">Maintains information about serialized object.</param>
+        /// <param name="context">Contains internal information about serialization process.</param>
+        protected IndexOutOfBoundsException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            row = ReadDimension(info, "Row");
+            column = ReadDimension(info, "Column");
+            rowCount = ReadDimension(info, "RowCount");
+            columnCount = ReadDimension(info, "ColumnCount");
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the recorded position and matrix size.
+        /// </summary>
+        /// <param name="info">Receives the serialized data of the exception.</param>
+        /// <param name="context">Contains internal information about serialization process.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Row", row);
+            info.AddValue("Column", column);
+            info.AddValue("RowCount", rowCount);
+            info.AddValue("ColumnCount", columnCount);
+        }
 
         /// <summary>
         /// Releases all resources of the current <see cref="IndexOutOfBoundsException"/> instance.
@@ -187,11 +281,74 @@
         public SizeMismatchException() : base("Matrix sizes do not match.") { }
 
         /// <summary>
-        /// This is an internal constructor.
-        /// </summary>
-        /// <param name="info">Maintains information about serialized object.</param>
-        /// <param name="context">Contains internal information about serialization process.</param>
-        protected SizeMismatchException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// Initialize a new instance of the <see cref="SizeMismatchException"/> class
+        /// that records the sizes of both operands.
+        /// </summary>
+        /// <param name="leftRows">The number of rows of the left operand.</param>
+        /// <param name="leftColumns">The number of columns of the left operand.</param>
+        /// <param name="rightRows">The number of rows of the right operand.</param>
+        /// <param name="rightColumns">The number of columns of the right operand.</param>
+        public SizeMismatchException(int leftRows, int leftColumns, int rightRows, int rightColumns)
+            : base(string.Format(CultureInfo.CurrentCulture, "Matrix sizes do not match: {0} and {1}.",
+                FormatSize(leftRows, leftColumns), FormatSize(rightRows, rightColumns)))
+        {
+            this.leftRows = leftRows;
+            this.leftColumns = leftColumns;
+            this.rightRows = rightRows;
+            this.rightColumns = rightColumns;
+        }
+
+        private readonly int? leftRows;
+        private readonly int? leftColumns;
+        private readonly int? rightRows;
+        private readonly int? rightColumns;
+
+        /// <summary>
+        /// Gets the number of rows of the left operand, or null when the exception was created without it.
+        /// </summary>
+        public int? LeftRows { get { return leftRows; } }
+
+        /// <summary>
+        /// Gets the number of columns of the left operand, or null when the exception was created without it.
+        /// </summary>
+        public int? LeftColumns { get { return leftColumns; } }
+
+        /// <summary>
+        /// Gets the number of rows of the right operand, or null when the exception was created without it.
+        /// </summary>
+        public int? RightRows { get { return rightRows; } }
+
+        /// <summary>
+        /// Gets the number of columns of the right operand, or null when the exception was created without it.
+        /// </summary>
+        public int? RightColumns { get { return rightColumns; } }
+
+        /// <summary>
+        /// This is an internal constructor.
+        /// </summary>
+        /// <param name="info">Maintains information about serialized object.</param>
+        /// <param name="context">Contains internal information about serialization process.</param>
+        protected SizeMismatchException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            leftRows = ReadDimension(info, "LeftRows");
+            leftColumns = ReadDimension(info, "LeftColumns");
+            rightRows = ReadDimension(info, "RightRows");
+            rightColumns = ReadDimension(info, "RightColumns");
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the recorded operand sizes.
+        /// </summary>
+        /// <param name="info">Receives the serialized data of the exception.</param>
+        /// <param name="context">Contains internal information about serialization process.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("LeftRows", leftRows);
+            info.AddValue("LeftColumns", leftColumns);
+            info.AddValue("RightRows", rightRows);
+            info.AddValue("RightColumns", rightColumns);
+        }
 
         /// <summary>
         /// Releases all resources of the current <see cref="SizeMismatchException"/> instance.
@@ -237,13 +394,56 @@
         /// with default message assigned to the exception.
         /// </summary>
         public InvalidSizeException() : base("Invalid number of rows or columns.") { }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="InvalidSizeException"/> class
+        /// that records the rejected size.
+        /// </summary>
+        /// <param name="rows">The rejected number of rows.</param>
+        /// <param name="columns">The rejected number of columns.</param>
+        public InvalidSizeException(int rows, int columns)
+            : base(string.Format(CultureInfo.CurrentCulture, "Invalid number of rows or columns: {0}.",
+                FormatSize(rows, columns)))
+        {
+            this.rows = rows;
+            this.columns = columns;
+        }
+
+        private readonly int? rows;
+        private readonly int? columns;
+
+        /// <summary>
+        /// Gets the rejected number of rows, or null when the exception was created without it.
+        /// </summary>
+        public int? Rows { get { return rows; } }
+
+        /// <summary>
+        /// Gets the rejected number of columns, or null when the exception was created without it.
+        /// </summary>
+        public int? Columns { get { return columns; } }
         
         /// <summary>
         /// This is an internal constructor.
         /// </summary>
         /// <param name="info">Maintains information about serialized object.</param>
         /// <param name="context">Contains internal information about serialization process.</param>
-        protected InvalidSizeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected InvalidSizeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            rows = ReadDimension(info, "Rows");
+            columns = ReadDimension(info, "Columns");
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the recorded size.
+        /// </summary>
+        /// <param name="info">Receives the serialized data of the exception.</param>
+        /// <param name="context">Contains internal information about serialization process.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Rows", rows);
+            info.AddValue("Columns", columns);
+        }
 
         /// <summary>
         /// Releases all resources of the current <see cref="InvalidSizeException"/> instance.
@@ -290,11 +490,54 @@
         public NotSquareMatrixException() : base("Matrix is not square.") { }
 
         /// <summary>
-        /// This is an internal constructor.
-        /// </summary>
-        /// <param name="info">Maintains information about serialized object.</param>
-        /// <param name="context">Contains internal information about serialization process.</param>
-        protected NotSquareMatrixException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// Initialize a new instance of the <see cref="NotSquareMatrixException"/> class
+        /// that records the size of the non-square matrix.
+        /// </summary>
+        /// <param name="rows">The number of rows of the matrix.</param>
+        /// <param name="columns">The number of columns of the matrix.</param>
+        public NotSquareMatrixException(int rows, int columns)
+            : base(string.Format(CultureInfo.CurrentCulture, "Matrix is not square: {0}.",
+                FormatSize(rows, columns)))
+        {
+            this.rows = rows;
+            this.columns = columns;
+        }
+
+        private readonly int? rows;
+        private readonly int? columns;
+
+        /// <summary>
+        /// Gets the number of rows of the matrix, or null when the exception was created without it.
+        /// </summary>
+        public int? Rows { get { return rows; } }
+
+        /// <summary>
+        /// Gets the number of columns of the matrix, or null when the exception was created without it.
+        /// </summary>
+        public int? Columns { get { return columns; } }
+
+        /// <summary>
+        /// This is an internal constructor.
+        /// </summary>
+        /// <param name="info">Maintains information about serialized object.</param>
+        /// <param name="context">Contains internal information about serialization process.</param>
+        protected NotSquareMatrixException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            rows = ReadDimension(info, "Rows");
+            columns = ReadDimension(info, "Columns");
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the recorded size.
+        /// </summary>
+        /// <param name="info">Receives the serialized data of the exception.</param>
+        /// <param name="context">Contains internal information about serialization process.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Rows", rows);
+            info.AddValue("Columns", columns);
+        }
 
         /// <summary>
         /// Releases all resources of the current <see cref="NotSquareMatrixException"/> instance.
